When there are too few questions to fill the fixed form, BuildFixedOrder still returns a QuestionId twice if the source repeats it. The fixed-form path already keeps such an ID once. The fallback should do the same, so an assessment never shows one question twice.

BuildFixedOrder has two branches. When HasCompletePools succeeds, a `used` HashSet of QuestionIds lets each ID into the result only once, in both the form pass and the leftover pass. When the pools are short, it sorts `ordered` by dimension rank, SortOrder and QuestionId and passes it straight to Resequence, with no such check. So the result depends on which branch runs. The same repeated ID is collapsed in the full case and kept twice in the fallback, where it gets two positions. The services that call this build an assessment from the result, and probably key answers by QuestionId. A repeated ID then means one question shown twice and two answers competing for it.

I want the fallback to follow the rule the fixed branch already uses. Before the dimension sort, I reduce `ordered` to the first question for each QuestionId. `ordered` is already sorted by SortOrder then QuestionId, so "first" means the copy with the lowest SortOrder. GroupBy on QuestionId followed by First keeps groups in the order their first element appears, and it avoids a LINQ predicate with side effects. I could instead route the fallback through the same `used` set, but the fallback has no form pass, so a set there would only do what GroupBy does, less clearly. I leave the fixed branch alone. Its handling is intentional and stated in its comments. The file header claims nothing about duplicates today, so I add a line saying both paths drop them.

Take an input short of five questions in some pool: id 7 (T, SortOrder 1), id 7 again (T, SortOrder 2) and id 8 (V, SortOrder 3). Today the result is 7, 7, 8 with SortOrder 1, 2, 3. With the fix it is 7, 8 with SortOrder 1, 2. The kept 7 carries the content of the SortOrder-1 copy. Input without repeated IDs comes out exactly as before, because grouping by a unique key keeps every element in order.

A test should feed the fallback a repeated QuestionId and check three things. The ID appears once, the kept copy is the lower-SortOrder one, and positions run from 1 with no gap. A second case with distinct IDs should show the fallback order is unchanged.

@@ -3,8 +3,8 @@
  * then QuestionId and split into T, V and P pools by the first letter of ItemCode, or of
  * DimensionCode when ItemCode gives none. When every pool has at least five questions, one of four
  * fixed 15-code forms is picked from the evaluation ID and filled from the pools, with extra
- * questions appended. Otherwise questions are grouped T, V, P. Either way the output is new
- * objects numbered from 1.
+ * questions appended. Otherwise questions are grouped T, V, P. Either way a QuestionId that
+ * repeats in the input appears once, and the output is new objects numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,12 @@
             }
 
             // 题目不足以填满固定顺序时，按所属维度排序
+            // As in the fixed form, a repeated QuestionId is kept once. The copy that comes first
+            // in the sorted list, the one with the lowest SortOrder, is the one that stays, so the
+            // fallback never numbers the same question twice.
             return Resequence(ordered
+                .GroupBy(q => q.QuestionId)
+                .Select(g => g.First())
                 .OrderBy(q => GetDimensionRank(ResolveDimensionKey(q)))
                 .ThenBy(q => q.SortOrder)
                 .ThenBy(q => q.QuestionId)
